The scheduled launch that `/task` sets up always starts about two minutes after setup runs. On a machine still busy with its first-use steps that can be too early, and the person running setup cannot change it. Let them add `/delay <minutes>` (or `-delay`, any letter case) to choose a whole number from 2 to 1440. Without it, the launch time must stay as it is today. A missing, malformed or out-of-range number must create no task, end with the bad command line result and leave an explanation in the exit detail. Repeating the switch should fail just as repeating `/task` does.

The start time of the scheduled task is fixed in `CreateTask`: it takes `DateTime.Now.AddMinutes(2)`, formats it with the seconds forced to zero and puts the result in place of `$START_DATE_TIME$` in the task XML. Nothing passed to the program reaches that calculation. `CreateTask` takes no parameters, and the parsing loop stores something only when an argument matches the `/task` pattern. So the two minutes are a decision made in the code, and whoever runs setup has no say in it.

Two minutes is a fair default for someone sitting at the machine, but it is short when other first-use steps are still going on. The need is a way to push the launch later for one run, without touching what a plain `/task` does. A command line switch fits best, because `/task` is already how this behaviour is asked for, and the delay belongs to that same request.

I considered putting the number in the settings, since the task XML and the name of its file already come from `InternalSettings.Default`. That would need a new setting outside this code, and it would fix one value per build or installation instead of letting each run choose. I also considered folding the number into the existing switch, as in `/task:10`. The present pattern accepts only a whole argument of `/task` or `-task`, so that would loosen a match that is strict today. A separate `/delay` switch followed by its number leaves the `/task` pattern exactly as it is.

In the parsing loop, `value` holds the argument after the current one, or null when the current one is last, so the delay branch can simply store it under its own key. I do not move the loop index past the number. On the next turn the number matches neither pattern and is passed over. This also handles `/delay /task` sensibly: the stored value is the text `/task`, the switch itself is still recognised on the next turn, and the number check then refuses the value instead of silently falling back to the default.

Storing raw text during parsing and judging it afterwards keeps the loop as simple as it is. The judgement goes into `TryGetDelayMinutes`, which has three outcomes. With no delay stored, it succeeds and gives 2. With a stored number inside the limits, it succeeds and gives that number. With anything else, it returns false. I use `NumberStyles.None` with the invariant culture, so only plain digits pass: no sign, no spaces, no separators, and the same answer under every regional setting. Null text, which is what a trailing `/delay` leaves, fails the same parse without a special case.

The lower limit deserves some care. Because the seconds are cut to zero, a delay of N minutes really means a wait of somewhere between N minus one and N minutes. A delay of 0 at 14:05:37 would give 14:05:00, which has already passed. A delay of 1 gives 14:06:00, which is fine at 14:05:05 but leaves a single second at 14:05:59, and the task still has to be written out and registered in that time. Two minutes always leaves more than one full minute, so the present default is also the smallest value I am willing to accept.

The upper limit is a matter of judgement. 1440 minutes is one day, which covers "later today" and "tomorrow at this time", and it catches a slip such as an extra digit. Anything longer is hardly a first launch any more. Whether the task XML sets an end time or an expiry that a long delay could run into still has to be checked in the setting that holds it, since a start after such a limit would never fire.

The check belongs before the test for the task option, so a bad delay is refused before the "Create Scheduled Task..." entry is written and before `CreateTask` is called. It sets `ReturnCodes.BadCmdSpec`, which is the right category for a malformed argument, and fills `exitDetail` with a sentence naming the option and its limits. A bad delay given without `/task` gets the same answer. A good delay without `/task` still goes past the task branch, so it should probably end as a missing `/task` does now.

Two inputs show the difference at 14:05:37. With `/task` alone, the start is 14:07:00 today, and it stays 14:07:00, because the default of 2 goes through the same `AddMinutes` call. With `/task /delay 15`, the present loop matches only `/task`, ignores the rest and still schedules 14:07:00; under the new lines, the stored text `15` parses, lies within the limits and gives 14:20:00.

The refusals change as well. `/task /delay 1` and `/task /delay soon` both schedule a launch at 14:07:00 today, because the unknown words are passed over. Afterwards neither creates a task, and both end as `BadCmdSpec`. That is a visible change for anyone who already passes a stray `/delay`, though it means nothing at present. Repeating `/delay` makes `Dictionary.Add` throw, just as a second `/task` does, and I keep that instead of inventing a rule about which value wins.

The comment beside the start time has to change too. It speaks of two minutes and of today's date, and with a longer delay the date can roll over: 15 minutes from 23:50:10 is 00:05:00 on the following day. The arithmetic already copes, since the minutes are added to a full `DateTime` before formatting, so only the explanation needs correcting.

Tests should pin the default first: no delay stored gives 2. Then the limits: 2 and 1440 are accepted, while 1 and 1441 are refused. Then the shapes that must fail: a trailing `/delay`, `/delay /task`, `-5`, `+5` and a word. One more case should check that `-DELAY 15` is read like `/delay 15`, and another that a refused delay never reaches `CreateTask`. The options live in a static dictionary, so such tests need to clear it between cases or run each case in its own process.

@@ -47,6 +47,16 @@
 
         private const string OPTION_TASK = "Task";
         private const string REGEX_TASK = @"^(?:/|-){1}task$";
+        private const string OPTION_DELAY = "Delay";
+        private const string REGEX_DELAY = @"^(?:/|-){1}delay$";
+
+        // Minutes until the task starts when no delay is given on the command line.
+        private const int DEFAULT_DELAY_MINUTES = 2;
+        // The seconds of the start time are cut to zero, so a delay of one minute could leave
+        // almost no time to register the task before it is due.
+        private const int MIN_DELAY_MINUTES = 2;
+        // One day.
+        private const int MAX_DELAY_MINUTES = 1440;
 
         private static Dictionary<string, string> __cmdLineOptions = new Dictionary<string, string>();
         private static ReturnCodes __exitCode = ReturnCodes.Normal;
@@ -95,7 +105,18 @@
             {
                 ParseCommandLine(args);
 
-                if (__cmdLineOptions.ContainsKey(OPTION_TASK))
+                int delayMinutes;
+
+                // A delay that cannot be used is refused before any task is created, so the
+                // launch is never scheduled at a time the caller did not ask for.
+                if (!TryGetDelayMinutes(out delayMinutes))
+                {
+                    __exitCode = ReturnCodes.BadCmdSpec;
+                    exitDetail = string.Format(
+                        "The {0} option needs a whole number of minutes from {1} to {2}",
+                        OPTION_DELAY, MIN_DELAY_MINUTES, MAX_DELAY_MINUTES);
+                }
+                else if (__cmdLineOptions.ContainsKey(OPTION_TASK))
                 {
                     entry = new LogEntry()
                     {
@@ -103,7 +124,7 @@
                         Message = "Create Scheduled Task..."
                     };
                     logger.WriteToLog(entry);
-                    if (!CreateTask())
+                    if (!CreateTask(delayMinutes))
                     {
                         __exitCode = ReturnCodes.Error;
                     }
@@ -135,7 +156,37 @@
             // fatal.
             return (int)(__exitCode);
         }
-        private static bool CreateTask()
+
+        /// <summary>
+        /// This method reads the start delay of the task from the parsed command line.
+        /// </summary>
+        /// <param name="delayMinutes">Requested delay, or the default if none was given.</param>
+        /// <returns>True if the delay can be used else, false.</returns>
+        private static bool TryGetDelayMinutes(out int delayMinutes)
+        {
+            string delayText;
+
+            delayMinutes = DEFAULT_DELAY_MINUTES;
+            if (!__cmdLineOptions.TryGetValue(OPTION_DELAY, out delayText))
+            {
+                return true;
+            }
+
+            // Only plain digits are accepted. A missing value is null here and fails as well.
+            if (!int.TryParse(delayText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out delayMinutes))
+            {
+                return false;
+            }
+            return delayMinutes >= MIN_DELAY_MINUTES && delayMinutes <= MAX_DELAY_MINUTES;
+        }
+
+        /// <summary>
+        /// This method creates the scheduled task that launches the application.
+        /// </summary>
+        /// <param name="delayMinutes">Minutes from now until the task starts.</param>
+        /// <returns>True if the task was created else, false.</returns>
+        private static bool CreateTask(int delayMinutes)
         {
             bool result = false;
             Logger logger = new Logger();
@@ -160,9 +211,10 @@
             xmlTask = xmlTask.Replace("$TASK_CMD$", (quotedAppExePath));
             xmlTask = xmlTask.Replace("$TASK_ARGS$", (InternalSettings.Default.AutoLaunchTaskCmdArg));
             xmlTask = xmlTask.Replace("$USER_ID$", (Environment.UserDomainName + @"\" + Environment.UserName));
-            // The task starts two minutes from now in local time, with seconds forced to zero. At
-            // 14:05:37 this gives 14:07:00 with today's date in yyyy-MM-ddTHH:mm:00 form.
-            startTime = DateTime.Now.AddMinutes(2).ToString("yyyy-MM-ddTHH:mm:00", System.Globalization.CultureInfo.InvariantCulture);
+            // The task starts delayMinutes from now in local time, with seconds forced to zero. At
+            // 14:05:37 the default of two minutes gives 14:07:00 in yyyy-MM-ddTHH:mm:00 form. The
+            // date moves on to the next day when the delay passes midnight.
+            startTime = DateTime.Now.AddMinutes(delayMinutes).ToString("yyyy-MM-ddTHH:mm:00", System.Globalization.CultureInfo.InvariantCulture);
             xmlTask = xmlTask.Replace("$START_DATE_TIME$",startTime);
 
             tmpTaskDir = new TemporaryDirectory();
@@ -219,10 +271,16 @@
                 {
                   
                 }                
-                // Only a whole argument of "/task" or "-task" in any letter case counts. Passing
-                // it twice makes Dictionary.Add throw ArgumentException, which Main catches and
-                // reports as FatalError.
-                if (MatchOption(currArg, REGEX_TASK))
+                // Only a whole argument of "/task", "-task", "/delay" or "-delay" in any letter
+                // case counts. Passing one of them twice makes Dictionary.Add throw
+                // ArgumentException, which Main catches and reports as FatalError.
+                if (MatchOption(currArg, REGEX_DELAY))
+                {
+                    // value is the argument after "/delay", or null when "/delay" comes last. It
+                    // is checked later; the next turn of the loop passes over the number.
+                    __cmdLineOptions.Add(OPTION_DELAY, value);
+                }
+                else if (MatchOption(currArg, REGEX_TASK))
                 {
                     __cmdLineOptions.Add(OPTION_TASK, string.Empty);
                 }
